Several event handlers on this form repeat the same lines or use more logic than they need. "Check all" and "Uncheck all" each list the three check boxes separately. Hiding and restoring the combo box writes the paired visibility of ComboBox1 and Button3 in two places. The blink handler tests the label's visibility twice to flip it, and the color handler reads the dialog's color three times. The handlers should be tidied so each piece of behaviour is written once. Every click, selection and tick must behave exactly as it does today.

Today Button1_Click and Button2_Click are the same three assignments with a different literal. One writes true to CheckBox1, CheckBox2 and CheckBox3, and the other writes false. Nothing else differs. If a fourth box were ever added to the group, both handlers would need the same change, and forgetting one would leave "check all" and "uncheck all" out of step. I want one private method that takes the target state and writes it to all three boxes. The two handlers then pass true or false to it.

The combo box pair has the same shape. ComboBox1_SelectedIndexChanged sets ComboBox1.Visible to false and Button3.Visible to true. Button3_Click, after its reset, sets them the other way round. These two controls are always meant to be in opposite states, yet that rule is written out twice as two separate assignments, so it is easy to change one side and not the other. A helper that takes a single boolean and sets ComboBox1.Visible to it and Button3.Visible to its negation states that rule once. The opposite-state rule then holds by construction rather than by care.

I am keeping the helper's argument as "shown" for the combo box rather than naming it after the button. The combo box is the control the user works with, and the button only exists to bring it back. ComboBox1_SelectedIndexChanged becomes a call with false, and Button3_Click becomes the reset followed by a call with true.

The order inside Button3_Click is the delicate part, and its doc comment explains why. Setting SelectedIndex to -1 while an item is selected raises SelectedIndexChanged synchronously, which hides the combo box and shows the button. Only then do the following statements make the combo box visible again. With the helper, the nested handler calls it with false and the outer handler then calls it with true. The final state is the same as today: combo box shown, button hidden, nothing selected. The assignment to SelectedIndex stays first.

The doc comment speaks of "the two lines after it" and "the visibility changes". Both phrases become wrong once those two lines are one call, so I am rewording them to refer to the call that follows. The rest of that comment, about the index going from 0 to -1 and re-entering the handler, stays accurate.

As an example, take a user who picks the single item, so the index goes from -1 to 0. The combo box hides and Button3 shows, both today and with the helper. On clicking Button3, today the index goes to -1, the nested handler hides the box and shows the button, and then two assignments reverse that. With the helper, the nested call with false does the first half and the outer call with true reverses it. In both cases the user sees the empty combo box and no button.

Timer1_Tick uses an if on Label1.Visible and then an else-if on the negation of the same property. The second test can never be false when it is reached, so it is noise, and the comment apologises for it by saying the else branch covers every other case. A single assignment of the negated value does the same thing. If Visible reads true, the old code writes false and so does the new one. If it reads false, both write true. Each tick is still exactly one flip, so a hide-and-show cycle still takes two ticks. I am trimming the comment to drop the remark about the else branch, which no longer exists.

Button11_Click reads ColorDialog1.Color three times after the dialog returns OK. The value cannot change between those reads, because the dialog has closed and nothing else runs in between. Holding it in one local makes clear that the form, Button1 and TextBox1 all receive the same color. It also means a future change to the picked value only needs to happen in one place. I follow the file's habit of French local names, as with caractere in the generator handler, and call it couleur. The cancel path is untouched: nothing is read or assigned when the result is not OK.

I considered other duplication the file shows. The property setters repeat the same detach, store and attach shape for every control with an event. That code sits in the designer-managed part of the class, whose own comments say not to hand-edit it, and the setters are what wire the handlers, so I leave them as they are. The random string generator could index the pool directly instead of taking one-character substrings. That is a separate micro-change with its own comment to maintain, and it has nothing to do with the duplicated state-setting here, so I leave it too.

Nothing public changes. The handlers keep their names and signatures, which matters because the property setters build delegates to them by name. The new helpers are private, so the tests that construct the form and the program entry point that runs it are unaffected. No control, text, default or layout value changes.

For tests, the useful things to pin are the observable states rather than the helpers. After Button1's click all three boxes are checked whatever their earlier mix, and after Button2's all are unchecked. Selecting the combo box item hides it and shows Button3. Clicking Button3 afterwards leaves the combo box visible with SelectedIndex -1 and Button3 hidden, which exercises the re-entrant path. Two successive timer ticks return Label1 to its starting visibility.

One edge I checked is calling the combo box helper while the combo box is already in the requested state, for instance a second SelectedIndexChanged. It simply rewrites the same values, exactly as the old assignments did, so nothing new can go wrong there.

@@ -589,9 +589,7 @@
         /// </summary>
         private void Button1_Click(object sender, System.EventArgs e)
         {
-            this.CheckBox1.Checked = true;
-            this.CheckBox2.Checked = true;
-            this.CheckBox3.Checked = true;
+            this.SetAllChecked(true);
         }
 
         /// <summary>
@@ -600,9 +598,18 @@
         /// </summary>
         private void Button2_Click(object sender, System.EventArgs e)
         {
-            this.CheckBox1.Checked = false;
-            this.CheckBox2.Checked = false;
-            this.CheckBox3.Checked = false;
+            this.SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Shared by Button1_Click and Button2_Click: gives all three boxes the same state, so a
+        /// new box only has to be added here for both buttons to cover it.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            this.CheckBox1.Checked = isChecked;
+            this.CheckBox2.Checked = isChecked;
+            this.CheckBox3.Checked = isChecked;
         }
 
         /// <summary>
@@ -612,23 +619,31 @@
         /// </summary>
         private void ComboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            this.ComboBox1.Visible = false;
-            this.Button3.Visible = true;
+            this.ShowComboBox(false);
         }
 
         /// <summary>
         /// Order matters here: when an item is selected, setting SelectedIndex to -1 first raises
         /// SelectedIndexChanged again, and that handler hides ComboBox1 and shows Button3. For
         /// example, going from index 0 to -1 runs ComboBox1_SelectedIndexChanged inside the line
-        /// below, and the two lines after it undo that, leaving the combo box shown, empty and
-        /// ready to fire on the next pick. Putting the reset after the visibility changes would
-        /// leave the combo box hidden.
+        /// below, and the call after it undoes that, leaving the combo box shown, empty and
+        /// ready to fire on the next pick. Putting the reset after that call would leave the
+        /// combo box hidden.
         /// </summary>
         private void Button3_Click(object sender, System.EventArgs e)
         {
             this.ComboBox1.SelectedIndex = -1;
-            this.ComboBox1.Visible = true;
-            this.Button3.Visible = false;
+            this.ShowComboBox(true);
+        }
+
+        /// <summary>
+        /// ComboBox1 and Button3 are never shown together: showing the combo box hides the
+        /// restore button, and hiding it reveals the button.
+        /// </summary>
+        private void ShowComboBox(bool shown)
+        {
+            this.ComboBox1.Visible = shown;
+            this.Button3.Visible = !shown;
         }
 
         private void Button4_Click(object sender, System.EventArgs e)
@@ -702,16 +717,8 @@
 
         private void Timer1_Tick(object sender, System.EventArgs e)
         {
-            // Each tick flips Label1's visibility, so a full hide-and-show cycle takes two ticks;
-            // the else branch covers every case the first branch does not.
-            if (this.Label1.Visible)
-            {
-                this.Label1.Visible = false;
-            }
-            else if (!this.Label1.Visible)
-            {
-                this.Label1.Visible = true;
-            }
+            // Each tick flips Label1's visibility, so a full hide-and-show cycle takes two ticks.
+            this.Label1.Visible = !this.Label1.Visible;
         }
 
         private void Button10_Click(object sender, System.EventArgs e)
@@ -729,9 +736,10 @@
             // it directly so they change as well.
             if (this.ColorDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.BackColor = this.ColorDialog1.Color;
-                this.Button1.BackColor = this.ColorDialog1.Color;
-                this.TextBox1.BackColor = this.ColorDialog1.Color;
+                System.Drawing.Color couleur = this.ColorDialog1.Color;
+                this.BackColor = couleur;
+                this.Button1.BackColor = couleur;
+                this.TextBox1.BackColor = couleur;
             }
         }
     }
